When a request is throttled, callers of the error handler get no clear signal. A 429 (or the older 420) response comes back with the raw network message. An error hash reporting "rate limit exceeded" on a non-401 status comes back as the message, request and error glued together. Code that wants to back off and retry has to sniff status codes or error text itself. Throttling failures should map to one fixed, recognisable phrase, as the sign-in failures already do, keeping the inner exception. Every other outcome, including all 401 handling, should stay as it is.

Today `Handle` has two paths. A message containing "(401) unauthorized" goes into the sign-in branch. When there is an error hash, that branch reduces the error to one of four fixed phrases, or keeps the full detail. Everything else lands in the final `else`. That branch builds a new Exception from `tex.Message` and, when `tex.Hash` is present, appends the request and the error on separate lines. Throttling has no branch of its own, so it always falls into that generic detail path.

Take two inputs. The first has the message "The remote server returned an error: (429) Too Many Requests." and no hash. Today the result's message is exactly that sentence. The second has a 400 message and a hash whose error is "Rate limit exceeded". Today the result is the 400 message, a newline, the request path, another newline and "Rate limit exceeded". A caller that wants to wait and retry has to know both shapes and parse them. That duplicates the kind of matching this class already does for sign-in failures.

I want both inputs to produce an Exception whose message is simply "rate limit exceeded", with `tex.InnerException` carried over. The 401 branch follows the same pattern when it collapses signature and timestamp errors into one phrase. Callers already compare against those fixed phrases; the tests check `Message` for "invalid / expired token". So a fixed phrase is the natural contract here, not a new exception type. A new type would force every catch site in the service to change and would break the "plain Exception" promise in the summary.

The detection goes into a small private predicate so the `else` chain stays readable. It returns true when the lower-cased message contains "(429) too many requests" or "(420)". The second is the older throttle status, whose description text is not standard, so only the code is matched. It also returns true when the hash is present and its error, treated as empty when null, contains "rate limit exceeded". The null-coalescing mirrors the existing `(tex.Hash.error ?? "")` style. The phrase goes into a constant because it is both the match text and the reported message, and the two must not drift apart.

The new check sits as an `else if` after the 401 test, not before it. That keeps every 401 outcome exactly as today. A 401 whose hash error mentions the rate limit still goes through the sign-in matching and ends in the unrecognised-error detail. I prefer that to reordering, because the 401 branch carries its own guarantees that callers and tests depend on. Placing the check ahead of the generic fallback also means the fallback's comment stays true. A timeout with no hash still keeps its message alone, since neither the status codes nor a hash error are present.

There are edge cases to weigh. A non-throttling error whose hash error happens to contain "rate limit exceeded" is, by Twitter's own wording, a throttle, so mapping it is intended. A hash with a null error and a non-throttle message falls through unchanged. Matching is case-insensitive on both message and error, consistent with the rest of the method. Since the lower-cased text is searched for a lower-case phrase, "Rate Limit Exceeded" matches too.

The summary has to change. It currently lists only the sign-in phrases and the joined-detail fallback. Left alone, it would be false for throttled failures. I add the rate-limit phrase to that description. Nothing else in the file needs touching. `TwitterService` rethrows whatever `Handle` returns, so it probably needs no change, though any caller that retries on specific text should probably be checked to use the new phrase.

Tests should pin down the following. A 429 message with no hash gives "rate limit exceeded". A 420 message gives the same. A 400 message with a hash error "Rate limit exceeded" gives the same and keeps the inner exception. A 401 with that hash error still gives the joined detail. A plain timeout with no hash still gives its original message unchanged.

@@ -5,9 +5,14 @@
 {
     internal class TwitterErrorHandler
     {
+        // Fixed message reported for any failure the service was throttled on; it is also the
+        // text looked for in an error hash.
+        private const string RateLimitMessage = "rate limit exceeded";
+
         /// <summary>
         /// Maps a network exception to a plain Exception whose message is one of a few fixed
-        /// sign-in phrases when the failure is a 401 with an error hash, otherwise the original
+        /// sign-in phrases when the failure is a 401 with an error hash, the fixed phrase
+        /// "rate limit exceeded" when the failure is a throttling response, otherwise the original
         /// message joined with the request and error text of its hash, if any. The inner exception
         /// of the input is carried over.
         /// </summary>
@@ -55,6 +60,12 @@
                     }
                 }
             }
+            else if (IsRateLimited(tex))
+            {
+                // Throttled requests get one fixed phrase so callers can back off and retry
+                // without parsing status codes or error text.
+                ex = new Exception(RateLimitMessage, tex.InnerException);
+            }
             else
             {
                 // A failure with no parsed error, such as a timeout, keeps its message alone.
@@ -64,5 +75,20 @@
             return ex;
 
         }
+
+        /// <summary>
+        /// True when the failure is a throttling response: a 429 or 420 status in the message,
+        /// or an error hash whose error text reports the rate limit as exceeded.
+        /// </summary>
+        private static bool IsRateLimited(TwitterException tex)
+        {
+            string message = tex.Message.ToLower();
+            if (message.Contains("(429) too many requests") || message.Contains("(420)"))
+            {
+                return true;
+            }
+            return tex.Hash != null &&
+                (tex.Hash.error ?? "").ToLower().Contains(RateLimitMessage);
+        }
     }
 }
